The pasted external file is checked through only one save and reopen, while the file it was copied from still exists. A deck that leans on that source, or loses the file when a reopened deck is saved under another name, would pass unnoticed. The check should cover both cases, because teachers move decks around and save them again long after the source has gone.

The end of the clipboard test takes the pasted item's data, requires a non-empty ResFile, and then makes a single trip through SaveAndOpen. It checks the name, the ResFile, the text and the Root of what comes back. All of that happens with the source, `notes`, still on disk. If the saved deck or the reopened item reached back to that source for its content, reading "damson" would succeed just the same, so the present assertions cannot tell a self-contained deck from a dependent one.

The second gap is the save of a deck that was itself opened from disk. The first save starts from an item that has just been pasted; a later one starts from an item rebuilt out of a .3dpx file, which probably takes a different route to its resource. SaveAndOpen cannot express this well today, since it always combines `_folder` with "deck.3dpx". A second call would aim at the path the deck already has, and the helper's own comment says its wait ends when the deck has the new path and is no longer dirty. The path half of that would hold before the save had done anything, leaving the dirty state as the only signal.

I therefore let the helper take the deck's file name, with "deck.3dpx" as the default. A call without arguments still gives `_folder`/deck.3dpx, so the other round trips in this class keep their behaviour. A call with "again.3dpx" gives `_folder`/again.3dpx, a path the reopened deck does not have yet, and the wait is meaningful again. Saving twice to one path would need another way to know the save has finished, and a separate test would have to repeat the clipboard and module setup for the sake of a few assertions. Extending this test avoids both.

In the test, the source is deleted before the first save, and the same checks run for each of the two names in turn. With a deck that only remembers where the source was, the present lines read "damson" and pass; the new lines fail in the first round, because that file no longer exists. With a deck that loses its resource on the second save, the present lines never get that far, while the new lines fail in the "again.3dpx" round. ResFile is read into a local before the deck is closed, so both rounds compare with the value the paste produced and not with whatever the previous round returned.

The deletion has to come after the paste has made its copy, and it does, since the item's data is already in hand at that point. The remark on the temp folder speaks of one saved deck and of the pasted file staying there, so it needs to follow. What remains to be confirmed by running it is that the editor's save accepts a new path for a reopened deck; I expect it does, as the helper already hands it a path explicitly.

@@ -39,7 +39,7 @@
         private const string Resources = Main + "OptionPanel/Right/RightContainer/EduResList(Clone)/";
 
         /// <summary>
-        /// A temp folder unique to each test; it holds the pasted file and the saved deck.
+        /// A temp folder unique to each test; it holds the file to paste, until its test deletes it, and the saved decks.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "webcard-" + Guid.NewGuid().ToString("N"));
 
@@ -214,11 +214,22 @@
             // ResFile must be set here; after the reopen it must be the same value.
             Assert.NotEmpty(data.ResFile);
 
-            ItemExtendFile opened = Assert.IsType<ItemExtendFile>(Assert.Single(SaveAndOpen().GetPage(0).ListItems));
-            Assert.Equal("notes.txt", ((ItemDataExtendFile)opened.Data).fileName);
-            Assert.Equal(data.ResFile, opened.Data.ResFile);
-            Assert.Equal("damson", File.ReadAllText(opened.Data.AbsolutePath));
-            Assert.NotNull(opened.Root);
+            // Kept from before the deck is closed, so that both rounds compare with what the paste
+            // gave.
+            string resource = data.ResFile;
+            // The source goes before the first save, so from here on the text can only come from
+            // what the deck itself carries.
+            File.Delete(notes);
+            // The first round saves the item as pasted; the second saves the item as read back
+            // from the first deck, under another name.
+            foreach (string name in new[] { "deck.3dpx", "again.3dpx" })
+            {
+                ItemExtendFile opened = Assert.IsType<ItemExtendFile>(Assert.Single(SaveAndOpen(name).GetPage(0).ListItems));
+                Assert.Equal("notes.txt", ((ItemDataExtendFile)opened.Data).fileName);
+                Assert.Equal(resource, opened.Data.ResFile);
+                Assert.Equal("damson", File.ReadAllText(opened.Data.AbsolutePath));
+                Assert.NotNull(opened.Root);
+            }
         }
 
         /// <summary>The chapter the course selector saved (as ChapterDataManager.SaveToConfig leaves it), or none, loaded.</summary>
@@ -249,9 +260,13 @@
         /// The deck saved in the editor's own format (.3dpx, whose items are read back by their plugins' factories: no menu
         /// writes it, the editor's own save does), closed, and opened again from the file menu.
         /// </summary>
-        private FileInstance SaveAndOpen()
-        {
-            string path = Path.Combine(_folder, "deck.3dpx");
+        /// <param name="name">
+        /// The saved deck's file name in the test's folder. A deck that is saved again needs another name than its last one:
+        /// the wait for the save looks for the new path.
+        /// </param>
+        private FileInstance SaveAndOpen(string name = "deck.3dpx")
+        {
+            string path = Path.Combine(_folder, name);
             FileInstance deck = FileManager.Instance.CurrentFile;
             // The save finishes over later frames; the wait ends when the deck has the new path
             // and is no longer dirty.
